The matching wait screen's spinner and loading bar move by a fixed amount every frame. On a slow device they crawl and on a fast one they race. Both should move at the same on-screen speed at any frame rate, and look as they do now at 60 fps.

Right now `Update` rotates `_circle` by `_rot` degrees each frame. That is -5 per frame, which comes to -300 degrees per second at 60 fps and only -150 at 30 fps. The bar eases toward `_barTargetWidth` by 10% of the remaining gap each frame, and the comment above it already admits this depends on frame rate. Neither line uses frame time, so the visual speed follows the device's frame rate. That matters on a screen whose only job is to look alive while it waits for players.

For the rotation, I turn `_rot` into degrees per second and scale it by frame time. The value -300 keeps the 60 fps look unchanged. Multiplying the 0.1 easing factor by delta time would be wrong, because a large frame could push the step past the target. Instead I keep the idea of "fraction of the gap left after one frame". At 60 fps that fraction is 0.9. I raise it to the power of elapsed time times 60: `remain = 0.9^(dt*60)`, and the new width is `target - (target - width) * remain`. This stays in the range (0, 1], so the bar can never overshoot. A zero-length frame does nothing, and a long stall moves the bar nearly all the way to the target without quite reaching it.

I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current per-frame code ignores `Time.timeScale`, and a loading screen should keep spinning even if something pauses or slows game time.

Take the bar going from 0 toward 0.5, which is `SetMember(2)`. Today it reaches 0.05 after one frame and 0.095 after two, however long those frames take. With the new code, one 60 fps frame still gives 0.05. A single 30 fps frame gives remain = 0.81, so the bar reaches 0.095, the same point two 60 fps frames reach. The spinner turns -5 degrees per 60 fps frame and -10 per 30 fps frame. A test should check that the position after a fixed span of time is the same at different frame rates, and that the width never passes `_barTargetWidth`. The public API and the text "n/4" stay as they are.

@@ -48,7 +48,11 @@
 	float _barWidth;
 	float _barTargetWidth;
 	float _initialWidth;
-	float _rot = -5;
+	// Spinner speed in degrees per second; -300 matches the former -5 per frame at 60 fps.
+	float _rot = -300;
+	// Fraction of the remaining bar gap left after one frame at the reference frame rate.
+	const float BarRemainPerFrame = 0.9f;
+	const float ReferenceFrameRate = 60f;
 	FadeSystem _fade;
 	bool _end;
 	[SerializeField]
@@ -71,11 +75,15 @@
 	}
 	void Update()
 	{
-		_circle.transform.Rotate (new Vector3 (0, 0, 1), _rot);
+		// Unscaled time keeps the wait screen animating regardless of Time.timeScale.
+		float dt = Time.unscaledDeltaTime;
+		_circle.transform.Rotate (new Vector3 (0, 0, 1), _rot * dt);
 
-		// Moves 10% of the remaining gap each frame, so it depends on frame rate. Going from 0
-		// toward 0.5 gives 0.05, then 0.095.
-		_barWidth = (_barTargetWidth - _barWidth) * 0.1f + _barWidth;
+		// Closes the gap at the same rate per second at any frame rate. At 60 fps each frame moves
+		// 10% of the remaining gap (0 toward 0.5 gives 0.05, then 0.095); at 30 fps one frame
+		// moves 19%, reaching 0.095 directly. The bar never passes its target.
+		float remain = Mathf.Pow (BarRemainPerFrame, dt * ReferenceFrameRate);
+		_barWidth = _barTargetWidth - (_barTargetWidth - _barWidth) * remain;
 		_loadingBar.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, _initialWidth * _barWidth);
 
 	}
